Arguments to the maximum output voltage calls do not always reach the device as the caller meant them. A fractional wait timeout can be shortened, and one below half a millisecond becomes no wait at all. A positive timeout should never end up shorter than requested, while whole, zero and negative timeouts keep their present values. A voltage outside 0 to 65535 gives only a bare OverflowException; callers should get an ArgumentOutOfRangeException stating the argument, value and allowed range.

Both public methods narrow a managed argument to what the native function accepts, and both leave that to Convert. In the getter, Convert.ToInt64 is applied to the timeout's TotalMilliseconds, which rounds to nearest with ties to even. In the setter, Convert.ToUInt16 is applied to the int voltage and raises OverflowException when the value does not fit. Neither is a crash bug, but each loses something the caller said.

For the timeout, the loss is in the direction of the rounding. A request for 2.5 ms becomes 2, and a request for 0.4 ms becomes 0. The second case worries me more, because zero probably means something different to the native library from a very short wait, though that still has to be checked against its documentation. A timeout is a promise to wait at least that long, so rounding up is the right direction: 2.5 ms should give 3 and 0.4 ms should give 1, while 2 s still gives 2000.

I could wrap TotalMilliseconds in Math.Ceiling, but that property is a double, and a tiny floating-point excess on a whole number would push it up by a full millisecond. Dividing Ticks by TicksPerMillisecond and adding one when there is a remainder is exact integer arithmetic. It cannot overflow either, since even the largest TimeSpan shrinks ten-thousandfold before the addition.

Zero and negative timeouts need separate care. Minus one millisecond is the usual .NET way to say wait forever, and it reaches the native call as -1 today. Taking the ceiling of negatives would also turn -1.5 ms, now -2, into -1, which might then be read as infinite. I have no reason to alter any of that, so values at or below zero keep the present conversion and only positive ones take the new path.

For the voltage, the range itself is right, because the native call takes an unsigned 16-bit value. What is poor is the report: passing 70000 or -1 yields an exception about a numeric conversion that names neither the argument nor the value. An explicit check at the top of the setter can raise ArgumentOutOfRangeException with the parameter name, the rejected value and the limits. It still fires before the device is touched, and 0 and 65535 are still accepted. After the check Convert.ToUInt16 can no longer fail, so that call stays as it is. I am not clamping, since silently applying a different maximum voltage would be worse than refusing. The exception type does change for anyone catching OverflowException: Bpc301 and Bpc30xLogicalChannel forward the voltage to this setter, so their callers would notice.

The comments beside both conversions describe the old behaviour and have to be rewritten, and the summary at the top should state the two rules. Tests with a fake INativeFunctions should pin the millisecond values received for 0, 0.4 ms, 2.5 ms, 2 s and -1 ms. They should also check that 0 and 65535 reach the setter's native call, while -1 and 70000 throw without that call being made.

@@ -2,7 +2,9 @@
  * Reads the maximum output voltage parameters from a device and sets its maximum output voltage,
  * each through a direct native call on the stored handle. A non-success result code is passed to
  * the error utilities with the native function name and a message. The getter returns a whole
- * parameter object, while the setter takes only the voltage as an int.
+ * parameter object, while the setter takes only the voltage as an int. Positive timeouts are
+ * rounded up to whole milliseconds, and a voltage that does not fit the native unsigned 16-bit
+ * argument is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using Thorlabs.MotionControl.XA;
@@ -23,9 +25,9 @@
         {
             MaxOutputVoltageParams maxOutputVoltageParamsStruct = new MaxOutputVoltageParams();
 
-            // The timeout becomes whole milliseconds, and Convert.ToInt64 rounds to nearest with
-            // ties to even, so 2.5 ms becomes 2 and 2 s becomes 2000.
-            ResultCode errorCode = _nativeFunctions.TLMC_PZ_GetMaxOutputVoltageParams(_deviceHandle, ref maxOutputVoltageParamsStruct, Convert.ToInt64(waitTimeout.TotalMilliseconds));
+            // The timeout becomes whole milliseconds and is never shorter than requested, so
+            // 2.5 ms becomes 3 and 2 s becomes 2000.
+            ResultCode errorCode = _nativeFunctions.TLMC_PZ_GetMaxOutputVoltageParams(_deviceHandle, ref maxOutputVoltageParamsStruct, ToNativeTimeout(waitTimeout));
             if (errorCode != ResultCode.Success)
             {
                 _errorUtilities.ProcessDeviceErrors(errorCode, "TLMC_PZ_GetMaxOutputVoltageParams", "Unable to get maximum output voltage parameters.");
@@ -39,13 +41,32 @@
 
         public void SetMaxOutputVoltage(int maxOutputVoltage)
         {
-            // Convert.ToUInt16 accepts only 0 to 65535, so -1 or 70000 raise OverflowException
+            // The native call takes an unsigned 16-bit value, so -1 or 70000 are refused here,
             // before the native call runs.
+            if (maxOutputVoltage < ushort.MinValue || maxOutputVoltage > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputVoltage), maxOutputVoltage, "The maximum output voltage must be between 0 and 65535.");
+            }
+
             ResultCode errorCode = _nativeFunctions.TLMC_PZ_SetMaxOutputVoltage(_deviceHandle, Convert.ToUInt16(maxOutputVoltage));
             if (errorCode != ResultCode.Success)
             {
                 _errorUtilities.ProcessDeviceErrors(errorCode, "TLMC_PZ_SetMaxOutputVoltage", "Unable to set maximum output voltage.");
             }
         }
+
+        private static long ToNativeTimeout(System.TimeSpan waitTimeout)
+        {
+            // Zero and negative timeouts are not rounded up, so -1 ms stays -1.
+            if (waitTimeout <= System.TimeSpan.Zero)
+            {
+                return Convert.ToInt64(waitTimeout.TotalMilliseconds);
+            }
+
+            // Ticks are used because TotalMilliseconds is a double and may not be exact.
+            long wholeMilliseconds = waitTimeout.Ticks / System.TimeSpan.TicksPerMillisecond;
+            bool hasFraction = waitTimeout.Ticks % System.TimeSpan.TicksPerMillisecond != 0;
+            return hasFraction ? wholeMilliseconds + 1 : wholeMilliseconds;
+        }
     }
 }
